Starting the game today is all-or-nothing on content. A stray file in the GUI texture folder, such as an editor backup, a thumbnail cache or an ".XNB" file with upper-case extension, makes Initialize throw. So does a folder that is missing, or one arena poster that fails to load. Instead of an opened game, the player gets a crash. Loading should skip files that are not compiled assets. Content that fails to load should be shown with a visible stand-in texture, and everything that failed should be recorded so that the game, tests or a developer can check what went missing.

Right now Initialize builds the GUI dictionary by listing every file in Content/Textures/GUI and turning each path into a key with two string Remove calls. The first cuts at guiTextureFileNames[i].IndexOf(".xnb"). The second cuts off everything up to the last DirectorySeparatorChar. The comment there already says the weak spot: a file without ".xnb" makes IndexOf return -1, and Remove(-1) throws. The same loop then hands the key to Content.Load and to Dictionary.Add, and either of those can throw too. Right after it, the poster loop calls Content.Load once for each entry of BaseArena.ArenaNames, with no handling at all.

This matters because none of it runs in a place where a failure can be absorbed. It runs inside Initialize, before any game state exists. Any exception there ends the process before the main menu is pushed. The folder is scanned from disk, not from a manifest, so anything that ends up in it takes part in startup. One small example is a Thumbs.db that Windows Explorer drops in an image folder. With the present lines, "Content\Textures\GUI\Thumbs.db" gives IndexOf(".xnb") = -1, and Remove throws ArgumentOutOfRangeException.

Two more inputs show the string handling is fragile and not just strict. "BigPanel.XNB" fails the same way, because IndexOf is case-sensitive. "BigPanel.xnb.bak" next to the real "BigPanel.xnb" is worse: IndexOf finds the inner ".xnb", both files reduce to "BigPanel", and the second Add throws ArgumentException. In the first case the name test is too strict, and in the second the file should not have been looked at at all.

So the first part of the work is to pick files and derive keys the way the framework intends. I compare System.IO.Path.GetExtension with ".xnb" using StringComparison.OrdinalIgnoreCase and skip every file that does not match. The key is System.IO.Path.GetFileNameWithoutExtension. For the normal case nothing changes: "Content\Textures\GUI\BigPanel.xnb" still gives "BigPanel". The asset name passed to Content.Load is still "Textures\\GUI\\" plus the key. For a name with an inner dot such as "a.b.xnb", the old pair of Removes gave "a.b", and GetFileNameWithoutExtension gives "a.b" as well. PictureButton looks up name, name + "_H" and name + "_C", and it sees the same keys as before.

I considered just patching the existing Remove calls with an IndexOf check. But that keeps the two-index arithmetic on the original path, which the old comment has to defend at length, and it still gets the ".xnb.bak" case wrong. The Path helpers say what is meant and need no comment to justify them.

The second part is what happens when a real asset fails to load. An arena poster that is missing or broken is cosmetic. It should not stop someone from hosting or joining a game. I route every texture load through one helper. It calls Content.Load<Texture2D> and, on ContentLoadException, records the asset name and returns a placeholder texture. ContentLoadException is what the content manager throws for a missing or unreadable asset. It lives in Microsoft.Xna.Framework.Content, so that namespace becomes a new using; it belongs to the same framework the file already depends on. I catch only that type. Out-of-memory or device errors still escape, because hiding them would turn a real fault into a magenta square.

The placeholder is an 8×8 magenta and black checkerboard with 4-pixel squares, created on first use from a Color array with SetData. It is meant to look obviously wrong on screen. Being a checkerboard, it is easy to spot even when a control scales it down. Every failed asset shares the one texture object, so ten missing posters cost one allocation. The content manager did not create it, so Content will not release it. UnloadContent, which today only holds a comment, disposes it and clears the field.

For the record of failures I add a public List<string> next to the two dictionaries. It uses the same lowercase public-field style as guiTextures and arenaPosters. Each failed load adds its full asset name, for example "Models\\StaticModels\\X\\XPoster" for an arena called "X". If the GUI folder itself does not exist, the folder path is recorded and the GUI loop returns early. Without that check, Directory.GetFiles would throw DirectoryNotFoundException. I deliberately do not pop up a MessageBox, even though the resize handler does so for a failed device reset. The test driver constructs the game directly, and a modal dialog during Initialize would hang it. A list can be read by both the game and the tests.

Structurally, the two loops move out of Initialize into private methods, LoadGuiTextures and LoadArenaPosters, in their own region ahead of the game methods. In their place Initialize keeps two calls and a short comment. The order stays the same: GUI textures, then posters, both after the ConnectionManager is created and before any state is built. So states that read the dictionaries in their constructors still find them filled. The poster loop still uses Dictionary.Add, so a duplicate name in ArenaNames still throws as it does today. Nothing about that was in question, and I leave it. The comment "A poster for arena "X" is loaded from Models\StaticModels\X\XPoster" moves with the loop and stays true.

Several comments become false and need mending. The header block says Initialize loads every GUI texture and poster, so it should mention that failures are listed and replaced. The doc comments on guiTextures and arenaPosters should say that only ".xnb" files are read and that every arena name still gets an entry. The old comments about IndexOf returning -1 and about Add throwing on duplicate keys disappear together with the code they described.

One edge case this does not cover is a GUI texture that is simply absent from the folder. A file that exists but fails to load is still stored under its key with the placeholder. But if "Foo_C.xnb" was never built, there is no key, and PictureButton's lookup of pictureAssetName + "_C" will still throw KeyNotFoundException when that control is created. Fixing that would mean changing the dictionary type or the controls, which falls outside this task. The folder scan has no way of knowing which names the controls will ask for.

Callers see no change on a complete content folder. The GameName and GameVersion statics, the state fields and the dictionary fields keep their names and types. ConnectionManager and HostGameMenuState read the version strings exactly as before, and Program and the test driver construct the game the same way. The only visible differences are the new list and the fact that startup survives bad content.

A test should pin down a few things. When the game is built through the existing driver with full content, the failure list is empty and arenaPosters has exactly one entry per name in BaseArena.ArenaNames. Dropping a non-".xnb" file into a copy of the GUI folder should leave the set of guiTextures keys unchanged. Renaming one poster away should still start the game. In that case the poster entry for that arena should be the same instance the helper hands out for every failure, and its asset name should be in the list. Finally, UnloadContent should leave the placeholder disposed, so repeated game construction in a test run does not leak textures.

@@ -2,12 +2,14 @@
  * Runs the game root. The constructor applies Settings to the graphics device, allows window
  * resizing and adds the InputHandler component. Initialize adds the GameStateManager, creates the
  * ConnectionManager, loads every GUI texture and arena poster into dictionaries that controls read
- * by name, then builds all game states. It makes the renderer the base state with the main menu
+ * by name (content that fails to load is listed and replaced by a placeholder texture), then
+ * builds all game states. It makes the renderer the base state with the main menu
  * pushed on top. Window resizes keep the saved aspect ratio, reset the device, save the new size
  * and rebuild the SpriteBatch.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using ProjectSandGame.Connections;
 using ProjectSandLibrary;
@@ -52,13 +54,24 @@
 
         /// <summary>
         /// Keys are GUI file names without directory or extension. PictureButton reads name, name +
-        /// "_H" and name + "_C" from here.
+        /// "_H" and name + "_C" from here. Only ".xnb" files are read; one that fails to load is
+        /// stored under its key as the placeholder texture.
         /// </summary>
         public Dictionary<string, Texture2D> guiTextures = new Dictionary<string, Texture2D>();
         /// <summary>
-        /// Keyed by each entry of BaseArena.ArenaNames.
+        /// Keyed by each entry of BaseArena.ArenaNames. An arena whose poster fails to load gets the
+        /// placeholder texture, so every name still has an entry.
         /// </summary>
         public Dictionary<string, Texture2D> arenaPosters = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// Asset names (or the GUI directory) that could not be loaded during Initialize. Empty when
+        /// all content was found.
+        /// </summary>
+        public List<string> missingContent = new List<string>();
+
+        // Magenta and black checkerboard shown in place of textures that fail to load. Created on
+        // first use and disposed in UnloadContent.
+        private Texture2D placeholderTexture;
 
         #endregion
 
@@ -147,6 +160,81 @@
 
         #endregion
 
+        #region content loading methods
+
+        /// <summary>
+        /// Loads every ".xnb" file in Content/Textures/GUI into guiTextures, keyed by file name
+        /// without directory or extension. Other files are skipped. A missing directory or a file
+        /// that fails to load is recorded in missingContent instead of stopping the game.
+        /// </summary>
+        private void LoadGuiTextures()
+        {
+            string guiDirectory = System.IO.Path.Combine(Content.RootDirectory, "Textures", "GUI");
+            if (!System.IO.Directory.Exists(guiDirectory))
+            {
+                missingContent.Add(guiDirectory);
+                return;
+            }
+            string[] guiTextureFileNames = System.IO.Directory.GetFiles(guiDirectory);
+            for (int i = 0; i < guiTextureFileNames.Length; i++)
+            {
+                // "Content/Textures/GUI/BigPanel.xnb" gives key "BigPanel". The extension is compared
+                // without regard to case, and files such as "BigPanel.xnb.bak" or "Thumbs.db" are skipped.
+                if (!string.Equals(System.IO.Path.GetExtension(guiTextureFileNames[i]), ".xnb", System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string textureName = System.IO.Path.GetFileNameWithoutExtension(guiTextureFileNames[i]);
+                guiTextures.Add(textureName, LoadTextureOrPlaceholder("Textures\\GUI\\" + textureName));
+            }
+        }
+
+        /// <summary>
+        /// Loads one poster per entry of BaseArena.ArenaNames into arenaPosters.
+        /// </summary>
+        private void LoadArenaPosters()
+        {
+            string[] arenaNames = Arenas.BaseArena.ArenaNames;
+            for (int i = 0; i < arenaNames.Length; i++)
+            {
+                string arenaName = arenaNames[i];
+                // A poster for arena "X" is loaded from Models\StaticModels\X\XPoster.
+                this.arenaPosters.Add(arenaName, LoadTextureOrPlaceholder("Models\\StaticModels\\" + arenaName + "\\" + arenaName + "Poster"));
+            }
+        }
+
+        /// <summary>
+        /// Loads a texture through the content manager. If the asset is missing or unreadable, its
+        /// name is added to missingContent and the shared placeholder texture is returned.
+        /// </summary>
+        private Texture2D LoadTextureOrPlaceholder(string assetName)
+        {
+            try
+            {
+                return Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException)
+            {
+                missingContent.Add(assetName);
+                return GetPlaceholderTexture();
+            }
+        }
+
+        private Texture2D GetPlaceholderTexture()
+        {
+            if (placeholderTexture == null)
+            {
+                const int size = 8;
+                Color[] pixels = new Color[size * size];
+                for (int y = 0; y < size; y++)
+                    for (int x = 0; x < size; x++)
+                        pixels[y * size + x] = ((x / 4 + y / 4) % 2 == 0) ? Color.Magenta : Color.Black;
+                placeholderTexture = new Texture2D(GraphicsDevice, size, size);
+                placeholderTexture.SetData(pixels);
+            }
+            return placeholderTexture;
+        }
+
+        #endregion
+
         #region game methods
 
         protected override void Initialize()
@@ -168,30 +256,10 @@
 
             #region loading all stuff
 
-            //gui textures
-            string[] guiTextureFileNames = System.IO.Directory.GetFiles(System.IO.Path.Combine(Content.RootDirectory, "Textures", "GUI"));
-            for (int i = 0; i < guiTextureFileNames.Length; i++)
-            {
-                string newFileName = guiTextureFileNames[i];
-                // Strips ".xnb" and the directory, so "Content/Textures/GUI/BigPanel.xnb" becomes
-                // key "BigPanel", the name the controls use; a file without ".xnb" makes IndexOf
-                // return -1 and Remove throws.
-                newFileName = newFileName.Remove(guiTextureFileNames[i].IndexOf(".xnb"));
-                // Both indices come from the original path. This works because the separator lies
-                // before the removed ".xnb" suffix. For "Content/Textures/GUI/BigPanel.xnb",
-                // removing everything up to the last separator leaves "BigPanel".
-                newFileName = newFileName.Remove(0, guiTextureFileNames[i].LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-                // Dictionary.Add throws ArgumentException if two files reduce to the same key.
-                guiTextures.Add(newFileName, Content.Load<Texture2D>("Textures\\GUI\\" + newFileName));
-            }
-
-            string[] arenaNames = Arenas.BaseArena.ArenaNames;
-            for (int i = 0; i < arenaNames.Length; i++)
-            {
-                string arenaName = arenaNames[i];
-                // A poster for arena "X" is loaded from Models\StaticModels\X\XPoster.
-                this.arenaPosters.Add(arenaName, Content.Load<Texture2D>("Models\\StaticModels\\" + arenaName + "\\" + arenaName + "Poster"));
-            }
+            // Missing or unreadable content is recorded in missingContent and replaced by the
+            // placeholder texture, so a lost poster no longer stops the game from starting.
+            LoadGuiTextures();
+            LoadArenaPosters();
 
             #endregion
 
@@ -226,6 +294,12 @@
         protected override void UnloadContent()
         {
             //Unloaders
+            // The placeholder is not owned by the content manager, so it is released here.
+            if (placeholderTexture != null)
+            {
+                placeholderTexture.Dispose();
+                placeholderTexture = null;
+            }
         }
 
         protected override void Update(GameTime gameTime)
